The page header gives its left and right slots a fixed square size, which suits an icon but not a button that carries a word. A page can widen one slot through its public stack, but the title then slides off centre because the other slot keeps its old width.

Let a page ask for wider side slots with one setting, at any time after the header is built. The title should stay centred and always keep a fair share of the row, and slots should never become narrower than today's square. Headers that ask for nothing must look as they do now.

The header row is a horizontal stack holding LeftStack, LblTitle and RightStack. Both side stacks get a HeightRequest and a WidthRequest of App.ScreenHeight / App.MainTopRatio, so each slot is a square as tall as the row. The title is centred because it expands between two slots of equal width, which is exactly what the comment above the LeftStack setup says.

That equality is only established once, in the constructor. LeftStack and RightStack are public, so a page that needs more room for a text button can set RightStack.WidthRequest itself, but nothing makes the other slot follow. The rule that keeps the title centred is therefore left to each page to discover and preserve.

Some numbers make this concrete. Take a screen width of 375, a screen height of 650 and a ratio of 13, which gives a slot side of 50. The padding is 15 per side, so the row has 345 to share out: 50 for each slot and 245 for the title. If a page sets only the right slot to 90, the title area runs from 65 to 270 and its middle is 167.5, while the screen's middle is 187.5. The title sits 20 units too far left.

What I want is one value that drives both widths. I add a public SideSlotWidth property whose setter writes the same number to LeftStack.WidthRequest and RightStack.WidthRequest. With 90 requested in the example above, the title area runs from 105 to 270, its middle is 187.5 again, and the title has 165 to itself. A page no longer has to remember the second slot.

I considered an extra constructor argument instead. The way the control is used argues against it: the header is built with a title and then adjusted through its public members, and the main page already reassigns LblTitle.Text after construction when it switches between its two modes. A button that changes with the mode may need a different width too, so a property that works at any moment fits better, and it can still be given in an object initializer. The existing constructor keeps its signature.

Another option is to measure whatever is placed in the slots and match the wider one automatically. That would alter headers that never asked for it, since a child wider than the square would suddenly push the title inwards. It would also need handling for children that are added or resized later. An explicit request is smaller and leaves existing pages alone.

The value needs limits, because two equal slots eat into the title twice as fast as one. For the upper limit I take the screen width less the padding on both sides and divide it by three, one part per slot and one for the title. The row's Spacing is 0.0, so nothing else takes up width. At 375 the widest slot is 345 / 3 = 115, and a request for 200 gives 115 for each slot and leaves 115 for the title. A third is a judgement rather than something the layout dictates, but it is easy to explain and gives the title no less room than either button.

For the lower limit I use the square side. A request for 20 yields 50, and so does 0 or the -1 that Xamarin.Forms uses for an unset size request. This means a page can return to the ordinary header by asking for 0, without knowing how the square is computed. It also keeps the slots from shrinking below the size that icons are given today.

The order of the two limits matters on a very narrow screen. With a width of 150 the padding is 6, the row has 138 left and a third of that is 46, which is less than a square of 50. Applying the upper limit first and the lower one second gives 50, so the slots remain square there. That is also what protects the default: the constructor assigns the square side through the same property, and whatever the screen size, the result is the square side again.

The limits rest on two quantities the constructor currently spells out inline, the square side and the padding of one twenty-fifth of the screen width. If I repeated those expressions in the limiting code, someone could later change the padding and leave the upper limit wrong. I give each a small private static property and use them both for the setup and for the limits. They still read the App values at the moment they are needed, and the constructor still asks for them while it runs, so the initial sizes come out the same as before.

Reading SideSlotWidth returns the width after limiting, not the number the page passed in. A page that asks for 200 and gets 115 can then see how much room its button really has, and returning the raw request would hide that. Direct writes to LeftStack.WidthRequest or RightStack.WidthRequest keep working as they do now, but the property does not track them, and the next assignment to it overwrites both. I think that is acceptable, because anyone using the property is asking for the two to agree.

Two comments have to move with the behaviour. The description at the top of the file calls each side slot square without qualification, which becomes only the starting state, so it should mention the shared width. The note explaining the padding fraction belongs beside the new padding property, and the place where the padding is applied should instead say why the value is shared. The title probably shortens sooner when the slots are wide, which is worth a look on a device with a long title.

A test should pin the default first: after construction, both WidthRequest values equal the square side and SideSlotWidth reports the same. Then, with the dimensions above, 90 should set both slots to 90, 200 should set both to 115, and 20, 0 and -1 should each set both to 50. The 150-wide screen should stay at 50 even when 90 is requested. One more case should widen the slots and then assign 0, to show that the header returns to its square slots rather than holding on to the earlier width.

@@ -1,8 +1,10 @@
 /*
  * Builds the same fixed-height header as the back-button variant but with no tap handling. Its row
- * holds an empty LeftStack, a centered title and an empty RightStack, each side slot square with
- * side ScreenHeight / MainTopRatio. LeftStack, RightStack, LblTitle and Imgbg are public, so a
- * page can add its own controls or change the title and background after construction. On iOS a
+ * holds an empty LeftStack, a centered title and an empty RightStack. Each side slot starts out
+ * square with side ScreenHeight / MainTopRatio; SideSlotWidth widens both slots together, for a
+ * page whose button is a word rather than an icon, and keeps the title centered. LeftStack,
+ * RightStack, LblTitle and Imgbg are public, so a page can add its own controls or change the
+ * title and background after construction. On iOS a
  * blue strip fills the status-bar area and the image and row are shifted below it; the control's
  * own background is the same blue.
  */
@@ -20,15 +22,67 @@
         public Image Imgbg = new Image();
         public StackLayout RightStack = new StackLayout();
 
+        // The row is cut into this many equal parts to find the widest slot: one part for each
+        // side and one that always remains for the title.
+        const int RowParts = 3;
+
+        // Width in force for both side slots, after limiting.
+        double sideSlotWidth;
+
+        // Side of a square slot, which is also the height of the row.
+        static double SquareSlotSide
+        {
+            get
+            {
+                return App.ScreenHeight / App.MainTopRatio;
+            }
+        }
+
+        // Padding is one twenty-fifth of the screen width per side; for example a width of 375
+        // gives 15.
+        static double RowSidePadding
+        {
+            get
+            {
+                return App.ScreenWidth / 25;
+            }
+        }
+
+        // For example a screen width of 375 leaves 345 inside the padding, so a slot can take 115.
+        static double WidestSideSlot
+        {
+            get
+            {
+                return (App.ScreenWidth - 2 * RowSidePadding) / RowParts;
+            }
+        }
+
+        // Width of the left and the right slot. Setting it changes both, so the title stays
+        // centered. The value is kept between the square slot and a third of the row, and
+        // reading it gives the width after that limit. Set 0 to go back to square slots.
+        public double SideSlotWidth
+        {
+            get
+            {
+                return sideSlotWidth;
+            }
+            set
+            {
+                sideSlotWidth = LimitSideSlotWidth(value);
+                LeftStack.WidthRequest = sideSlotWidth;
+                RightStack.WidthRequest = sideSlotWidth;
+            }
+        }
+
         public PageTopView(string title)
         {
             titlebgStack.BackgroundColor = Color.FromHex("467ee2");
 
             // Left and right slots share one width so the title, expanding between them, stays
-            // centered even when only one side gets content.
+            // centered even when only one side gets content. Both start out square.
+            SideSlotWidth = SquareSlotSide;
             LeftStack.HorizontalOptions = LayoutOptions.Start;
-            LeftStack.HeightRequest = App.ScreenHeight / App.MainTopRatio;
-            LeftStack.WidthRequest = App.ScreenHeight / App.MainTopRatio;
+            LeftStack.HeightRequest = SquareSlotSide;
 
             //title
             LblTitle.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -42,8 +96,7 @@
 
 
 
-            RightStack.HeightRequest = App.ScreenHeight / App.MainTopRatio;
-            RightStack.WidthRequest = App.ScreenHeight / App.MainTopRatio;
+            RightStack.HeightRequest = SquareSlotSide;
             RightStack.HorizontalOptions = LayoutOptions.End;
 
 
@@ -52,9 +105,8 @@
             MainStackLayout.Orientation = StackOrientation.Horizontal;
             MainStackLayout.Spacing = 0.0;
             MainStackLayout.HeightRequest = App.ScreenHeight / App.MainTopRatio;
-            // Padding is one twenty-fifth of the screen width per side; for example a width of 375
-            // gives 15.
-            MainStackLayout.Padding = new Thickness(App.ScreenWidth / 25, 0, App.ScreenWidth / 25, 0);
+            // WidestSideSlot takes the same padding off the row, so both use one value.
+            MainStackLayout.Padding = new Thickness(RowSidePadding, 0, RowSidePadding, 0);
 
             MainStackLayout.Children.Add(LeftStack);
             MainStackLayout.Children.Add(LblTitle);
@@ -142,5 +194,22 @@
             // image shows that colour.
             BackgroundColor = Color.FromHex("467ee2");
         }
+
+        // Keeps a requested slot width within its limits. The lower limit is applied last, so on
+        // a screen too narrow to satisfy both the slots stay square.
+        static double LimitSideSlotWidth(double width)
+        {
+            if (width > WidestSideSlot)
+            {
+                width = WidestSideSlot;
+            }
+
+            if (width < SquareSlotSide)
+            {
+                width = SquareSlotSide;
+            }
+
+            return width;
+        }
     }
 }
